Callers that only need to know whether a user's roles allow one particular system have to fetch the whole permitted-system list and interpret it. That is awkward and easy to get wrong: an empty list means "every system is allowed" because of forceAllSystems, but it looks exactly like a role that allows every site yet lists no systems. The accessor should be able to answer yes, no, or "no role applies" for one user and one system. It should apply the same active-role and permission rules as the list does, and leave the list itself unchanged.

Today `GetRolesPermittedSystemsForUser` is the accessor's only public way to express what roles permit. It collects the user's active roles that carry forceAllSystems or canAccessAllSite. If there are none it returns null. If any of them has forceAllSystems it returns an empty list. Otherwise it returns one `SystemsInfoBasic` per distinct system granted by the canAccessAllSite roles. The summary says callers can tell null and empty apart. That is true, but empty carries a second meaning the comment does not mention. A canAccessAllSite role with no `RoleSystemAccesses` rows also produces an empty list, through the flattening in `GetRoleSystemAccesses`, and it is indistinguishable from "all systems".

Answering "may user 7 open system 5?" from that list therefore means handling three shapes and knowing that emptiness is ambiguous. A caller probably also materialises every granted system just to test one id. A direct check removes both problems.

I want the check to return the same tri-state the list implies, as a nullable bool. It returns null when no qualifying role exists, so callers can keep falling back to whatever they do today for users without roles. It returns true when a role has forceAllSystems or any canAccessAllSite role grants the system. It returns false otherwise. It reuses `GetAppliedRolesForUserWithSystemAccess` and `UsersRolesHaveForceAllSystems`, so the active, forceAllSystems and canAccessAllSite filters cannot drift from the list's rules.

I could build the check by calling `GetRolesPermittedSystemsForUser` and searching the result. But then the ambiguity comes back: an empty result would have to mean true, which is wrong for the role that lists nothing. It would also group and build objects only to throw them away. The flattening in `GetRoleSystemAccesses` is what I need, but that method also groups by SystemId. For a yes/no question, grouping adds work and nothing else, since any one matching access is enough.

So I split the flattening out into a private helper returning `IEnumerable<RoleSystemAccess>`. It keeps the canAccessAllSite filter and the cast that moves `SelectMany` into memory. `GetRoleSystemAccesses` keeps its grouping and `AsQueryable` on top of that helper, so the list keeps the same elements in the same order. The new system check runs `Any` on the helper's output, comparing `SystemId` with the requested id. The comment about the cast moves to the helper, and the grouping comment stays with the grouping. The list method's summary gains a sentence that points single-system callers at the new method. The list method's own behaviour and its null-versus-empty contract stay as they are, and the factory that builds the accessor needs nothing new.

Edge cases follow from reusing the same filters. An inactive role with forceAllSystems is excluded before anything else, so a user whose only role is like that gets null, as the list gives null. A user with both a forceAllSystems role and a canAccessAllSite role gets true for any id, because forceAllSystems is checked first, mirroring the list's branch order. A canAccessAllSite role with no access rows gives false for every id, which is the case the list cannot express. A system granted by two roles is simply true, and nothing needs deduplicating.

Take user 7 with one active canAccessAllSite role granting systems 3 and 5. Today the list returns two entries, 3 and 5, and nothing answers a single id. With the new method, asking about 5 gives true and asking about 4 gives false. If that role had no access rows, the list would return an empty list, the same as forceAllSystems, while the new method would give false for 5. For user 8 with an active forceAllSystems role, the list is empty and the new method gives true for any id. A user with no qualifying role gets null from both.

Tests should pin down each of these cases against a context seeded with roles. There should be null for no qualifying role, including an inactive forceAllSystems role, and true for forceAllSystems regardless of id. There should be true and false for a granted and an ungranted id under canAccessAllSite, and false when the role has no accesses. A regression case should confirm that `GetRolesPermittedSystemsForUser` still returns one entry per system when two roles grant the same system.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Returns null when no qualifying role exists, and an empty list when any role has
-        /// forceAllSystems. Callers can tell these apart.
+        /// forceAllSystems. Callers can tell these apart. A canAccessAllSite role without any
+        /// system accesses also yields an empty list, so use IsSystemPermittedByRoles to ask
+        /// about a single system.
         /// </summary>
         public IQueryable<ISystemInfo> GetRolesPermittedSystemsForUser(int userId)
         {
@@ -41,6 +43,24 @@
             return permittedSystemList;
         }
 
+        /// <summary>
+        /// Returns null when no qualifying role exists, true when any role has forceAllSystems
+        /// or a canAccessAllSite role grants the system, and false otherwise.
+        /// </summary>
+        public bool? IsSystemPermittedByRoles(int userId, int systemId)
+        {
+            var userRoles = GetAppliedRolesForUserWithSystemAccess(userId);
+            if (!userRoles.Any())
+            {
+                return null;
+            }
+            if (UsersRolesHaveForceAllSystems(userRoles))
+            {
+                return true;
+            }
+            return RolesGrantSystem(userRoles, systemId);
+        }
+
         private IQueryable<Role> GetAppliedRolesForUserWithSystemAccess(int userId)
         {
             // Only active roles with forceAllSystems or canAccessAllSite count here.
@@ -51,13 +71,25 @@
 
         private IQueryable<RoleSystemAccess> GetRoleSystemAccesses(IQueryable<Role> roleList)
         {
-            // The cast to IEnumerable moves flattening and grouping into memory. Grouping by
-            // SystemId keeps one entry per system when several roles grant the same one.
+            // Grouping by SystemId keeps one entry per system when several roles grant the same one.
+            return GetSiteAccessRoleSystemAccesses(roleList)
+                .GroupBy(rsa => rsa.SystemId)
+                .Select(group => group.First()).AsQueryable();
+        }
+
+        private bool RolesGrantSystem(IQueryable<Role> roleList, int systemId)
+        {
+            // No grouping is needed here: one matching access from any role is enough.
+            return GetSiteAccessRoleSystemAccesses(roleList).Any(rsa => rsa.SystemId == systemId);
+        }
+
+        private IEnumerable<RoleSystemAccess> GetSiteAccessRoleSystemAccesses(IQueryable<Role> roleList)
+        {
+            // The cast to IEnumerable moves flattening into memory, so callers group or search
+            // the accesses there.
             return ((IEnumerable<EntitySet<RoleSystemAccess>>)roleList.Where(role => (role.SettingsMask & (long)RolePermissions.canAccessAllSite) != 0)
                 .Select(role => role.RoleSystemAccesses))
-                .SelectMany(rsa => rsa)
-                .GroupBy(rsa => rsa.SystemId)
-                .Select(group => group.First()).AsQueryable();
+                .SelectMany(rsa => rsa);
         }
 
         private bool UsersRolesHaveForceAllSystems(IQueryable<Role> roleList)
